The graphics settings page reports itself as visible whenever its own object is switched on, even when nothing of it is on screen. If a parent menu is deactivated, or the canvas that draws the page is disabled, the page still claims to be showing, and code that asks which menu is current gets a wrong answer. It should report visible only when it is active together with everything above it and its canvas is drawing. A page under no canvas should be judged on activity alone. The comments on the page and its visibility check should describe this correctly.

The visibility check is a single expression: it returns the activeSelf flag of the page's own game object. That flag records only what was last set on this one object. It says nothing about the parents, and Unity leaves it true when an ancestor is deactivated. The method is called IsVisible, though, and its comment says it reports whether the menu is the current one, so the answer and the question come apart as soon as the page is hidden from above.

That situation is realistic here, because PauseMenuView holds a reference to this view, so the page belongs to a larger menu. Suppose the page is switched on and a parent object is then switched off. At present activeSelf is still true, so IsVisible returns true although the player sees nothing. With activeInHierarchy the same state gives false, because that property requires the object and every ancestor to be active. When the page itself is switched off, both properties are false and the answer does not move.

There is a second way to hide a page in Unity UI: disabling the Canvas component while leaving the objects active. People do this because it avoids activating and deactivating a whole hierarchy. In that state activeSelf and activeInHierarchy are both true, so swapping one property for the other would still leave IsVisible returning true for a page that is not drawn. I therefore also look at the canvas the page sits under. With an active page and a disabled canvas the result becomes false; with the canvas enabled it is true, as it is today.

For the lookup I use GetComponentInParent, which starts at the object itself and moves upwards, so it finds the nearest canvas whether that is on the page or above it. It also returns a component that is disabled, which is exactly the case I need to detect. Older Unity versions skip inactive objects in this search, but the activity test comes first and short-circuits, so the search only runs when the whole chain is active. If there is no canvas at all, I have no evidence that the page is hidden, so the activity result stands.

I considered counting a CanvasGroup with zero alpha as hidden too, and I am leaving it out. A fade-in often starts at zero, and a page that has just been opened would then deny being open for its first moments, which could upset whatever handles the back button. Alpha is a matter of transition, whereas a deactivated parent or a disabled canvas is a definite off state. I also judge only the nearest canvas; a page with its own enabled canvas under a disabled outer one still counts as visible, and that is a layout I would want to examine before making a rule for it.

The signature stays the same, so callers compile as before, but they can now receive false where they used to receive true. One pattern needs checking: code that hides the page only if IsVisible is true. If the parent is already off, such code would now skip the hide, and the page would come back when the parent is switched on again. Callers that simply ask whether this page is the one in front probably just get the right answer.

The wording needs to follow. The class summary calls this a scene, although it is a view, and that idea probably encouraged looking only at its own flag. The region heading speaks of character selection, which has nothing to do with graphics settings, and the method comment describes an active status that no longer matches what is returned.

A test should build a small hierarchy of a canvas object, a parent and the page. It should pin true with everything on, then false for each single change: page off, parent off, canvas component disabled. Restoring each one should bring back true, since nothing is remembered between calls. A last case should place an active page under no canvas and expect true.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Graphic Settings Scene
+/// Graphic settings page.
+/// This is a view inside a larger menu and not a scene of its own, so whether the player
+/// can see it depends on the objects above it as well as on its own active flag.
 /// </summary>
 public class GraphicSettingsMenuView : BaseMenuView
 {
@@ -60,13 +62,33 @@
     public UIOptionsButton vignettePP;
     public UIOptionsButton ditheringPP;
 
-    #region Character Selection Specific Implementation
+    #region Visibility
     /// <summary>
-    /// Report back the active status to show if Option Menu is the current scene
+    /// Report back if the graphic settings page is really showing.
+    /// The page and all of its parents have to be active, and the canvas that
+    /// draws the page has to be enabled.
     /// </summary>
     public override bool IsVisible()
     {
-		return this.gameObject.activeSelf;
+        return this.gameObject.activeInHierarchy && IsCanvasEnabled();
+    }
+
+    /// <summary>
+    /// Check the canvas that draws this page. A menu can be hidden by disabling its
+    /// Canvas component, which leaves every game object below it active.
+    /// </summary>
+    private bool IsCanvasEnabled()
+    {
+        // Searches this object first and then its parents, so the nearest canvas is found
+        Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
+
+        // Without a canvas there is nothing more to check than the active status
+        if (canvas == null)
+        {
+            return true;
+        }
+
+        return canvas.enabled;
     }
     #endregion
 }
